The predefined ribbon positions can only be reached by writing their field names in code. Nothing can ask which group slots exist, which ones belong to a given tab and in what order, or which slot a full group name such as HomeTabMainToolsGroup stands for.

Please make the set of predefined positions discoverable in those three ways, without callers being able to alter it. A newly declared position should be included without further bookkeeping. Two positions declared with the same full name should fail clearly, since groups are matched by that name. Existing positions and their use must stay as they are.

Each predefined position is a public static field whose initializer calls the private constructor. That is enough for a tool that knows at compile time where its button goes, because it just names the field. It is no help to code that starts from the other end, holding a tab or a group name and wanting the matching slot. The type keeps no collection of what it has declared, so the only route today is reflection over the static fields or a second hand-written list somewhere else.

The names are also more important than the constructor makes them look. It stores tabPosition.Name + name, so HomeTab with MainToolsGroup becomes HomeTabMainToolsGroup, and the main window finds an existing group by comparing group.Name with position.Name. That string is therefore the real identity of a group at run time. Two declarations that produce the same string would share one group, and nothing in the constructor notices: it assigns four fields and returns.

So I want one record of the declared positions, kept by the type itself, and three ways to read it: everything, one by full name, and those of one tab. The same record gives me the place to refuse a repeated name.

The first choice is how the record gets filled. The obvious option is an array placed after the last field that lists every position again. It is explicit, but it has to be maintained by hand, and a position missing from it would still work as a button slot while being absent from every lookup. That is a quiet failure. Since the constructor is private and is what the field initializers call, I prefer to let it register the value it has just built. A new declaration is then included simply by existing.

A constructor with a side effect on static state deserves some suspicion. Here it is tolerable because outside code cannot call it, and default(RibbonPosition) does not run it, so an empty value never enters the list. In a struct, this may only be handed on after all fields are assigned, so the Register call has to come after Order = order. I put a comment there, because moving it up would stop the code compiling and the reason is not obvious at a glance.

Initialization order is the other trap. Static field initializers run in textual order, so the DeclaredPositions list must be written above MainTools. If it stood below, the first constructor call would meet a null list and the type would fail to initialize. The comment on the field says this, since someone tidying private members towards the bottom would otherwise break it. Reading the list from a static member triggers the same initialization, so a caller whose first contact is a lookup still gets the full set.

For the complete set I expose All as a ReadOnlyCollection obtained from AsReadOnly. Returning the List itself would let any caller add or remove entries, which the task rules out. The elements are structs with readonly instance fields, so what a caller reads out is a copy it cannot use to change the stored one. The order of All is declaration order. I do not sort it across tabs, because Order is a rank within a tab and comparing it between tabs would mean nothing.

TryFind takes the full stored name and walks the list. The set is a small hand-written one, so a dictionary would add a second structure to keep in step without a noticeable gain. Today there is no expression that turns the text HomeTabMainToolsGroup into a position. With the new member, TryFind("HomeTabMainToolsGroup", out position) returns true and yields a value equal to MainTools, with Order 0. Passing only "MainToolsGroup" returns false and leaves the default value, because the short name is never stored. A null name also gives false, as no constructed position has a null Name: concatenation always produces a string.

GetPositions filters on the tab and sorts by Order. I compare tabs with object.Equals, which copes with boxing and with null, so it does not matter whether the tab type is a struct or a class. OrderBy is stable, so two positions with equal Order keep their declaration order. The main window places groups with item.Order <= position.Order, which puts a later arrival after its equals, so the two agree when groups arrive as declared. A tab without positions gives an empty list. For HomeTab the result starts with MainTools at order 0, provided no other home group is given a lower number.

The duplicate check lives in Register and reuses TryFind. Suppose someone copies the MainTools declaration and changes only the caption and order. Under the present constructor both values are built, and the second group's commands probably end up under the first one's heading. With the check, the second construction throws InvalidOperationException naming HomeTabMainToolsGroup. Because it happens inside a field initializer, callers meet it wrapped in a TypeInitializationException on first use of the type, which is severe but points straight at a programming mistake.

That severity means the existing declarations must all have distinct full names before this goes in. They probably do, but it has to be checked across the whole set. I do not reject equal Order values in one tab, since those are ambiguous rather than wrong and the sort already treats them predictably.

One limit remains. The predefined fields are public static but not readonly, so code could in principle assign one of them. The list would keep the value built at initialization. I leave the fields alone here: tightening them is a separate decision, and the tools seen using them, such as those passing RibbonPosition.BasicTools or RibbonPosition.Selection to a base constructor, only read them.

Tests should pin that All contains MainTools and Other, that every entry of All is found again through TryFind by its own Name, and that a short or null name is not found. For GetPositions they should check that every result carries the requested tab and that Order never decreases. A test that all names in All are distinct adds little, since the type would not initialize otherwise, but one that compares All with the public static RibbonPosition fields by reflection would protect the automatic registration.

@@ -1,12 +1,17 @@
 /*
  * Identifies a group slot in the ribbon by tab, name, caption and order, with a set of predefined
  * positions as static fields. The constructor is private, so positions come only from those fields
- * or from default(RibbonPosition). Each stored name is the tab name followed by the group name, so
- * a group name only has to be unique within its tab. Equality compares tab and name and ignores
+ * or from default(RibbonPosition). Every position the constructor builds is also kept in a list,
+ * which can be read as a whole, searched by full name or narrowed to one tab. Each stored name is
+ * the tab name followed by the group name, so a group name only has to be unique within its tab;
+ * a full name that is declared twice is refused. Equality compares tab and name and ignores
  * caption and order, and the hash is taken from the ToString text, which is built from the same
  * two values.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Welnevel.Ted.Editor.Assets;
 
 namespace Welnevel.Ted.Editor.Ribbon
@@ -17,6 +22,10 @@
     public readonly string Caption;
     public readonly int Order;
     public readonly RibbonTabPosition TabPosition;
+
+    // Filled by the constructor. Static fields are initialized in the order they are written, so
+    // this list has to stay above the predefined positions.
+    private static readonly List<RibbonPosition> DeclaredPositions = new List<RibbonPosition>();
 
     public static RibbonPosition MainTools =
         new RibbonPosition(RibbonTabPosition.HomeTab, "MainToolsGroup", string.Empty, 0);
@@ -69,6 +78,14 @@
     public static RibbonPosition Other =
         new RibbonPosition(RibbonTabPosition.OtherTab, "OtherGroup", Messages.Other, 0);
 
+    /// <summary>
+    /// All predefined positions in the order of their declaration. The collection is read-only.
+    /// </summary>
+    public static ReadOnlyCollection<RibbonPosition> All
+    {
+      get { return DeclaredPositions.AsReadOnly(); }
+    }
+
     private RibbonPosition(RibbonTabPosition tabPosition, string name, string caption, int order)
     {
       TabPosition = tabPosition;
@@ -76,6 +93,9 @@
       Name = tabPosition.Name + name;
       Caption = caption;
       Order = order;
+
+      // This has to come last: a struct may hand itself on only when all its fields are assigned.
+      Register(this);
     }
 
     public bool Equals(RibbonPosition other)
@@ -107,6 +127,37 @@
       return !left.Equals(right);
     }
 
+    /// <summary>
+    /// Finds the predefined position with the given full name, which is the tab name followed by
+    /// the group name. Returns false and the default position when there is none.
+    /// </summary>
+    public static bool TryFind(string name, out RibbonPosition position)
+    {
+      foreach (RibbonPosition declared in DeclaredPositions)
+      {
+        if (declared.Name == name)
+        {
+          position = declared;
+          return true;
+        }
+      }
+
+      position = default(RibbonPosition);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the predefined positions of one tab sorted by their order. Positions with the same
+    /// order stay as they were declared. The result is empty for a tab without positions.
+    /// </summary>
+    public static IList<RibbonPosition> GetPositions(RibbonTabPosition tabPosition)
+    {
+      return DeclaredPositions
+        .Where(position => object.Equals(position.TabPosition, tabPosition))
+        .OrderBy(position => position.Order)
+        .ToList();
+    }
+
     public override string ToString()
     {
       // For MainTools this gives HomeTab/HomeTabMainToolsGroup, because the tab prints as its
@@ -120,5 +171,17 @@
       // always hash alike.
       return ToString().GetHashCode();
     }
+
+    private static void Register(RibbonPosition position)
+    {
+      // Ribbon groups are matched by their full name, so two positions sharing one would end up
+      // in the same group.
+      RibbonPosition existing;
+      if (TryFind(position.Name, out existing))
+        throw new InvalidOperationException(
+          "Ribbon position '" + position.Name + "' is declared more than once.");
+
+      DeclaredPositions.Add(position);
+    }
   }
 }
